A role can only take, drop, read or write one thing per call: one user added or removed, one attribute fetched or set. Code that fills a role with a team, or copies a handful of attributes, has to write its own loop, and every pass borrows and returns a service proxy again. Let callers of a role add or remove several users, and read or set several attributes, in one go over one proxy, with results in the order asked. It must be clear what has already happened if a call fails halfway. The existing single operations must behave as they do now.

The remote operations on WSRole are all singular. getAttribute takes one attributeName, removeUser takes one WSUser, setAttribute takes one name with one value, and each begins by asking getWebService for a UserWSRoleService proxy for the current url. The class comment describes the rest of the cycle: the token and the role's data object are sent, and the proxy goes back in a finally block. That is a sound shape for one operation, but nothing exists for several.

The need follows directly from what a role is for. Roles hold groups of people, and roles carry sets of attributes, so a caller setting one up rarely has exactly one user or one value in hand. Today that caller writes a loop around the single method. Each pass borrows a proxy and returns it, and each caller has to invent its own way of collecting results.

Taking removal as an example, with three users a, b and c the present code needs three removeUser invocations, which means three calls to getWebService, three remote calls and three returns of a proxy. With removeUsers given an array of those three, there is one getWebService call, the same three remote calls, and one return. The caller receives an array of length three, where index 0 belongs to a and index 2 to c.

I want four methods: addUsers, removeUsers, getAttributeValues and setAttributes. I choose plural names over overloads of the existing ones on purpose. An overload of removeUser taking an array would make a bare null argument on a WSRole bind to the WSUser array instead of the inherited WSUser version, so source that compiles today could stop compiling. New names leave existing call sites resolving as they do now. getAttributeValues also has a practical reason for its name, because the class already has a getAttributes property and a method cannot share that name with it.

The remote interface stays as it is. I only have single-entry operations to call on UserWSRoleService, and inventing a bulk operation on the proxy would depend on the server offering one. So the number of remote calls does not drop, and I should not claim that it does. What improves is the borrowing, which happens once, and the calling code, which no longer carries the loop.

A simpler body would loop over the existing single methods. I decide against it because that repeats the borrow and return for every entry, which is half of what I am trying to avoid. Holding one proxy also means the whole batch goes to the url that was current when it started. The cost is that a subclass overriding removeUser does not see its override used by removeUsers; such a subclass would have to override the plural method too, which is why I make the new methods virtual.

For the user methods I return one WSGroup per user and not just the last one. Returning only the last would assume that each group the service sends back reflects all earlier changes, and that is probably true but not something this class can promise. An array keeps every answer, treats a null answer as null in its own slot, and a caller who only wants the latest state can take the final element. Null users inside the array are sent as null data objects, so the server decides about them, just as it does when a single null user is passed.

Failure halfway is the case that needs plain words. The calls are independent, so if the second of three additions throws, the first has already gone through, the third is never sent, and the exception reaches the caller without the partial results. I cannot undo the first one safely, since the user may have been in the role beforehand. The finally block still hands the proxy back, so a failed batch does not lose it. The comments on the new methods have to say this, because a single method call otherwise looks as if it were all or nothing.

Small inputs should be unremarkable. An empty array makes no remote call and gives an empty array back, though it still borrows and returns a proxy. A null array fails on its Length before any proxy is borrowed. For getAttributeValues with the names "site" and "phone", the result has length two, the value of "site" first; asking for the same name twice simply fetches it twice.

For setting attributes, names and values belong together, so a dictionary fits better than two parallel arrays that can differ in length. I take the generic IDictionary of String to String, because with the untyped interface a non-string value would only surface as a cast failure after some entries had been sent. That calls for importing System.Collections.Generic next to System.Collections. Attributes are sent in the order the dictionary enumerates them, which the comment should state, as not every dictionary promises a particular order. A null dictionary fails inside the try, so the proxy is returned there as well.

I leave setFileAttribute alone. Sending several files would put several attachments on one borrowed proxy, and whether earlier ones are cleared between calls depends on code in the base classes that I would have to check first. The variants such as removeUser_, where the caller supplies the token as a string, also stay singular; they are a different way in, and nothing in this need concerns them. The class comment gains a sentence about one call per entry over a single proxy, since it describes how remote methods use proxies.

Tests should pin down the contract with a proxy that records its calls. Three users should give three recorded calls in order and a result of length three; a null answer in the middle should leave a null at that index only. A failure on the second entry should show one completed call, no third call, and the proxy handed back. An empty array should produce no remote call. The attribute pair deserves the same checks, plus a dictionary with a null value reaching setAttribute unchanged.

@@ -5,11 +5,14 @@
  * back in a finally block, so the proxy is returned even when the call throws. Group data coming
  * back is wrapped as WSGroup with this role as the first constructor argument. Property setters
  * change only the local data object; update is what sends it to the service.
+ * The methods that take several users or attributes make one remote call per entry, all over a
+ * single borrowed proxy.
  */
 using Com.Garsavel.Webservices.Client;
 using Com.Garsavel.Webservices.Data;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web.Services.Protocols;
 
 namespace Com.Garsavel.Webservices.Client.User
@@ -176,6 +179,30 @@
 		}
 	}
 
+		/// <summary>
+		/// Adds the users one by one in array order. Entry i of the result is the group returned
+		/// for user i, or null. If a call throws, the users before it have already been added and
+		/// those after it are not sent.
+		/// </summary>
+		public virtual WSGroup[] addUsers(WSUser[] users)
+		{
+			WSGroup[] results = new WSGroup[users.Length];
+			UserWSRoleService tempQAddUsersProto = (UserWSRoleService)getWebService(services, url);
+		
+		try
+		{
+				for (int i = 0; i < users.Length; i++)
+				{
+					UserWSGroup ret = tempQAddUsersProto.addUser(tokenParameter, getWSRoleDataTransferObject(), (users[i] == null)?null:users[i].getWSUserDataTransferObject());
+					results[i] = (ret == null)?null:WSGroup.createWSGroup(this, ret);
+				}
+				return results;
+		} finally
+		{
+			returnWebService(services, tempQAddUsersProto);
+		}
+	}
+
 		public virtual String getAttribute(String attributeName)
 		{
 			UserWSRoleService tempQGetAttributeProto = (UserWSRoleService)getWebService(services, url);
@@ -190,6 +217,28 @@
 		}
 	}
 
+		/// <summary>
+		/// Fetches several attributes; entry i of the result is the value for attributeNames[i].
+		/// If a call throws, no values are returned.
+		/// </summary>
+		public virtual String[] getAttributeValues(String[] attributeNames)
+		{
+			String[] results = new String[attributeNames.Length];
+			UserWSRoleService tempQGetAttributeValuesProto = (UserWSRoleService)getWebService(services, url);
+		
+		try
+		{
+				for (int i = 0; i < attributeNames.Length; i++)
+				{
+					results[i] = tempQGetAttributeValuesProto.getAttribute(tokenParameter, getWSRoleDataTransferObject(), attributeNames[i]);
+				}
+				return results;
+		} finally
+		{
+			returnWebService(services, tempQGetAttributeValuesProto);
+		}
+	}
+
 		public override WSGroup removeUser(WSUser user)
 		{
 			UserWSRoleService tempQRemoveUserProto = (UserWSRoleService)getWebService(services, url);
@@ -218,6 +267,29 @@
 		}
 	}
 
+		/// <summary>
+		/// Removes the users one by one, with the same order, results and failure behaviour as
+		/// addUsers: removals made before a call throws stay in effect.
+		/// </summary>
+		public virtual WSGroup[] removeUsers(WSUser[] users)
+		{
+			WSGroup[] results = new WSGroup[users.Length];
+			UserWSRoleService tempQRemoveUsersProto = (UserWSRoleService)getWebService(services, url);
+		
+		try
+		{
+				for (int i = 0; i < users.Length; i++)
+				{
+					UserWSGroup ret = tempQRemoveUsersProto.removeUser(tokenParameter, getWSRoleDataTransferObject(), (users[i] == null)?null:users[i].getWSUserDataTransferObject());
+					results[i] = (ret == null)?null:WSGroup.createWSGroup(this, ret);
+				}
+				return results;
+		} finally
+		{
+			returnWebService(services, tempQRemoveUsersProto);
+		}
+	}
+
 		public virtual void setAttribute(String attributeName, String attributeValue)
 		{
 			UserWSRoleService tempQSetAttributeProto = (UserWSRoleService)getWebService(services, url);
@@ -228,6 +300,26 @@
 		} finally
 		{
 			returnWebService(services, tempQSetAttributeProto);
+		}
+	}
+
+		/// <summary>
+		/// Sets each name to its value, in the order the dictionary enumerates them. If a call
+		/// throws, the attributes sent before it stay set and the rest are not sent.
+		/// </summary>
+		public virtual void setAttributes(IDictionary<String, String> attributeValues)
+		{
+			UserWSRoleService tempQSetAttributesProto = (UserWSRoleService)getWebService(services, url);
+		
+		try
+		{
+				foreach (KeyValuePair<String, String> attribute in attributeValues)
+				{
+					tempQSetAttributesProto.setAttribute(tokenParameter, getWSRoleDataTransferObject(), attribute.Key, attribute.Value);
+				}
+		} finally
+		{
+			returnWebService(services, tempQSetAttributesProto);
 		}
 	}
 
